SetLanguage resolves a language code through two nested try/catch blocks that call Enum.Parse twice. Exceptions serve as ordinary control flow, including for codes shorter than two characters. The exact-match, two-letter and English fallback order should read plainly without any behaviour change.

SetLanguage first turns dashes into underscores for codes longer than two characters. It then calls Enum.Parse case-insensitively. If that throws, the empty catch calls Enum.Parse again on the first two characters. If that also throws, a second empty catch sets English. Every unknown code therefore costs one or two thrown exceptions. The catch-all blocks also hide which failures are expected. For a one-character code, the second step only "works" because Substring(0, 2) throws ArgumentOutOfRangeException, and that exception is swallowed as well.

I want to move the resolution into a small private static method that returns the enum value. It tries an exact match, then the two-letter prefix, then defaults to English, and SetLanguage only assigns the result. Enum.TryParse with ignoreCase true uses the same parsing rules as the Enum.Parse overload used now, including numeric strings and case-insensitive names, so accepted inputs map to the same values. I keep the dash-to-underscore step in SetLanguage where it is, because it prepares the input rather than resolving it. It also mirrors the Language getter. I do not add an Enum.IsDefined check. That would change which numeric inputs are accepted today.

The prefix fallback only runs when the code is longer than two characters. For a two-character code the prefix is the same string that has just failed. For shorter codes the old Substring call threw and ended in English anyway. So "x" still gives en, now without an exception. "de-CH" becomes "de_CH" and gives de_CH if the enum has it, otherwise de, exactly as before. "EN" still gives en. A null argument still fails on the Length check before any parsing, as it does today. Callers that pass "en" or an XML attribute suffix keep their results. Tests should cover an exact match, a regional code that falls back to its prefix, an unknown two-letter code, a one-character code and mixed case.

@@ -49,15 +49,7 @@
             if (languageCode.Length > 2) {
                 languageCode = languageCode.Replace ('-', '_');
             }
-            try {
-                this.LanguageCode = (LanguageCodeEnum)System.Enum.Parse (typeof (LanguageCodeEnum), languageCode, true);
-            } catch {
-                try {
-                    this.LanguageCode = (LanguageCodeEnum)System.Enum.Parse (typeof (LanguageCodeEnum), languageCode.Substring (0, 2), true);
-                } catch {
-                    this.LanguageCode = LanguageCodeEnum.en;
-                }
-            }
+            this.LanguageCode = ParseLanguageCode (languageCode);
         }
 
         internal static List<Common.LocalizedText>? Convert (IList<LocalizedText> localizedTexts)
@@ -82,5 +74,18 @@
         internal Common.LocalizedText? Convert() { 
             return new Common.LocalizedText (OrderServices.Proxy.LanguageCodeHelper.Convert (this.LanguageCode), this.Text);
         }
+
+        private static LanguageCodeEnum ParseLanguageCode (string languageCode)
+        {
+            LanguageCodeEnum                                    parsedCode;
+
+            if (System.Enum.TryParse (languageCode, true, out parsedCode)) {
+                return parsedCode;
+            }
+            if (languageCode.Length > 2 && System.Enum.TryParse (languageCode.Substring (0, 2), true, out parsedCode)) {
+                return parsedCode;
+            }
+            return LanguageCodeEnum.en;
+        }
     }
 }
